Pressing back on a hybrid page with multi-page web content does two things at once. The web content is told to go back, and the extension can still let the page close in the same press. So the user can watch the page pop while the content steps back behind it. While the content still has an earlier location, back should only step back inside the web view and keep the page open. Only when there is nothing left to go back to should the extension decide.

Today OnBackButtonPressed calls the "goback" script function whenever `_extention.IsMultiPage` is true. It then always returns `!_extention.OnBackButtonPress()`. These two steps don't know about each other. The extension's answer decides whether Forms pops the page, and that answer is used even after the script has been told to navigate back. When the extension returns true, the method returns false and default navigation runs. The page is removed in the same press that asked the content to go back, and the in-page step is lost. When the extension returns false, "goback" still fires on the first location, where there is nothing to go back to.

The class already has what it needs to tell these cases apart. `_locationHistoryLength` is exposed through LocationHistoryLength, and it is probably kept up to date by the extension from the page script. Inside the page it is read only by the LocationHistoryLength getter. A length above 1 means there is at least one location behind the current one, so a back press should stay inside the web view. I'll gate the script call on `IsMultiPage && _locationHistoryLength > 1`. In that case I return true so Forms treats the press as handled and keeps the page. In every other case I fall through to the existing extension call with the same inversion as today.

I could keep calling `_extention.OnBackButtonPress()` in the in-page branch and just ignore its result. I don't think that's right. Its job, as the existing comment describes it, is deciding whether the press is consumed. Asking it and then overruling it would be confusing. Calling it only when the page itself might close keeps its meaning intact. I also won't change `_locationHistoryLength` here. The value probably comes from whoever reports the web history. Decrementing it locally could drift from that report or count the same step twice. CanClose stays as it is, since nothing here reads it and this fix does not need it.

Here is an example. Take multi-page content with LocationHistoryLength 3 and an extension that returns true. Today "goback" is called, the method returns false, and the page is popped. After the fix "goback" is called, the method returns true, and the page stays. With LocationHistoryLength 1 and the same extension, today the script is still told to go back and the page pops. After the fix no script call is made, the extension is consulted, and the page pops as before. Single-page content behaves exactly as today in every case, because the new branch needs IsMultiPage.

Callers that create the page or cast Page to HybridPage get the same constructor and properties, so nothing outside changes shape. The header comment describes the old order of "first ask to go back, then the extension decides", so it has to be rewritten to match. The comment inside the method also needs to say that the extension is only consulted in the fallback case. A test should pin down three things. A press with history above 1 calls "goback", returns true and skips the extension. A press with history 0 or 1 makes no script call and returns the inverted extension result. Single-page content never calls the script.

@@ -1,8 +1,9 @@
 /*
  * Hosts an XLabs HybridWebView in a page with no navigation bar, with an optional title view
  * placed above it. The HybridPageExtention passed in decides back-button handling: on a press,
- * multi-page content is first asked to go back, and then the extension decides whether the press
- * is consumed.
+ * multi-page content that still has locations behind its current one goes back inside the web
+ * view and the press is consumed, so the page stays open; otherwise the extension decides whether
+ * the press is consumed.
  */
 using com.dallato.app.Dao;
 using com.dallato.app.Model;
@@ -74,13 +75,17 @@
 
         protected override bool OnBackButtonPressed()
         {
-            if (_extention.IsMultiPage)
+            // While the web content still has locations behind the current one, the press only
+            // steps back inside it and is consumed, so the page itself stays open.
+            if (_extention.IsMultiPage && _locationHistoryLength > 1)
             {
                 webView.CallJsFunction("goback");
+                return true;
             }
 
-            // Forms treats a true return as handled, so when OnBackButtonPress returns true this
-            // method returns false and the default back navigation proceeds.
+            // Otherwise the extension decides. Forms treats a true return as handled, so when
+            // OnBackButtonPress returns true this method returns false and the default back
+            // navigation proceeds.
             return !_extention.OnBackButtonPress();
         }
 
